After a successful system head curve calculation, the flow and head fields can be told apart only by position, so code holding the graph model must separately remember which time steps it asked for and in what order. Let the model report the time steps behind its current curves, and tell which curve belongs to a given time, so that curves can be labelled or picked reliably. Existing results and field names should stay the same.

On success, Compute sizes FlowFields and HeadFields from timeSteps, asks the engine for the values at each timeSteps[ i ], and names each field i.ToString(). The comment above the allocation says it outright: names are positions, not times. The time itself is used only to query the engine and is then dropped. For timeSteps {0, 3600} the model ends up with fields "0" and "1", and nothing in them says that "1" is the curve for 3600. CombinationPumpStationCurve keeps the graph model in a member, so the model can outlive the call that supplied the array, and anyone who wants the time later needs a second copy of it.

The tempting shortcut is to name the fields after their time. I reject it because other code probably looks fields up by the positional name, and a time repeated in the array would also produce two fields with the same name. Instead I keep the names and remember the time steps in m_computedTimeSteps, with two small public methods over it. GetComputedTimeSteps gives the times in field order, which is what labelling needs. GetFieldIndexForTime goes from a time to a position that is valid in both FlowFields and HeadFields, which is what picking one curve needs.

The time steps have to describe the same run as the fields, so I store them right beside the two array allocations. A call that never gets that far leaves the remembered times alone, together with the fields it did not replace. If the engine throws while the loop is reading values, the new arrays are already in place and only partly filled, as happens today; the remembered times then still match those arrays in length and order, though an entry may be null. I leave that behaviour alone, since it is a separate question. I store a clone, because a caller may reuse or alter its array afterwards, and I return a clone so that nobody can change the model's record from outside.

With {0, 3600}, GetFieldIndexForTime( 3600 ) gives 1 and GetFieldIndexForTime( 7200 ) gives -1, while the fields remain "0" and "1". The order is whatever the caller passed, so for {3600, 0} asking for 0 gives 1. With a repeated time such as {0, 0, 3600}, Array.IndexOf returns the first match, so 0 gives 0 and 3600 gives 2. Before any calculation the member is an empty array, so the list is empty and every lookup gives -1, without a special case for null.

A test with a stub engine should pin down the unsorted and repeated cases, the -1 for a time that was not calculated, and the empty state of a fresh model. It should also change the caller's array after Compute, and the array that GetComputedTimeSteps returns, and check that later answers do not move. Finally, a failing calculation after a good one should leave the earlier time steps in place. Compute keeps its signature, so present callers need no change.

@@ -27,6 +27,9 @@
 		// Fields
 		//
 		private IProject m_project;
+
+		// Time steps of the current FlowFields and HeadFields, in the same order.
+		private int[] m_computedTimeSteps = new int[ 0 ];
 
 		//
 		// Constructor
@@ -76,6 +79,10 @@
 			// engine's values for times 0 and 3600, so field names are positions, not times.
 			FlowFields = new GeneralCurveFlowUnitizedField[ timeSteps.Length ];
 			HeadFields = new GeneralCurveHeadUnitizedField[ timeSteps.Length ];
+
+			// Copied, so that later changes to the caller's array do not reach the model.
+			m_computedTimeSteps = ( int[] )timeSteps.Clone();
+
 			for ( int i = 0; i < timeSteps.Length; i++ )
 			{
 				double[] flowValues = SystemHeadCurveGenerator.GetXValuesForTime( timeSteps[ i ] );
@@ -91,6 +98,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns a copy of the time steps behind the current FlowFields and HeadFields, in field
+		/// order. The array is empty when no curves have been computed yet.
+		/// </summary>
+		public int[] GetComputedTimeSteps()
+		{
+			return ( int[] )m_computedTimeSteps.Clone();
+		}
+
+		/// <summary>
+		/// Returns the position in FlowFields and HeadFields of the curve for the given time step,
+		/// or -1 when that time step was not computed. For a repeated time step the first position
+		/// is returned.
+		/// </summary>
+		public int GetFieldIndexForTime( int timeStep )
+		{
+			return Array.IndexOf( m_computedTimeSteps, timeStep );
+		}
+
 		//
 		// Properties
 		//
